The test that saves a layout under a fresh login promises that the layout ends up in the user's folder, but it only reads the layout back. If the layout went to another place, or was only remembered in memory, the test would still pass, and its cleanup would skip the missing folder without a word, leaving stray data behind. The test should fail when nothing is stored in that login's folder. It should also notice when a layout saved under one name overwrites a layout saved under another. Everything it checks today must stay checked.

The test switches the shared login to a name with a GUID in it, saves "<Layout />" under the name "Panels", reads it back and compares. Its name says the layout is kept in the user's folder, yet the folder first appears in the finally block, where it is worked out for deletion. There it sits behind Directory.Exists, so the one place that knows the expected location treats its absence as normal.

That is the actual fault. The round trip proves only that the save and the read agree with each other. Suppose the gateway still used the previous login's folder: the save goes there, the read comes from there, Assert.Equal compares "<Layout />" with "<Layout />" and passes, Directory.Exists gives false for the new login's folder, and the stray layout stays in the folder of a real login. With the folder checked straight after the save, the same gateway fails at Assert.True, and the message names the folder that was expected.

Merely removing the Directory.Exists guard would be the smallest answer, since Directory.Delete would then throw for a missing folder. I don't want that. The exception would come out of the finally block, replace whatever assertion had failed earlier, and read like a cleanup problem instead of a layout in the wrong place. The guard is right for cleanup, because a save that throws may leave no folder at all. The expectation belongs in the try block, as an assertion of its own.

So the folder has to be known before the save. I work it out before the login changes. Today it is computed after the login has been restored, so both moments see the same login, and the path should come out the same even if the application-data folder depended on the current login. I also assert that the folder does not exist yet. The GUID makes that nearly certain, but it turns the later existence check into evidence that something in this test created the folder.

An existing folder is still weak evidence, because a gateway could create it and write nothing. I therefore also look for at least one file in it, searching subfolders too. I deliberately check neither the file name nor its content: the layout may be stored in a form that differs from the text handed in, and the existing TrimEnd already hints that it need not come back character for character. Pinning the format would make the test brittle for a reason unrelated to its promise.

The second gap is the name argument. With a single layout saved, a gateway that ignored "Panels" and kept one layout per login would pass. Once "<Bars />" is saved under "Bars", reading "Panels" again from such a gateway gives "<Bars />" where "<Layout />" is expected, so the last comparison fails. Under the present checks nothing notices. I use the same control type for both saves, so the name is the only thing that differs. That the gateway really keeps names apart is probably so, given that the name is passed to both the save and the read, but it still has to be confirmed by running the test.

Three comparisons of the same shape would repeat the long read call, so I put the read into a small helper that keeps the TrimEnd allowance and its comment. It also asserts that the result is not null, which gives a clear failure where TrimEnd would otherwise throw a null reference exception. The path gets a helper as well, so the rule for where a login's layouts belong is stated once.

The finally block still restores the login first and deletes the folder second, so a failed deletion cannot leave the shared login changed. Its comment needs rewording, since the folder is explained elsewhere and there are now two saves to undo. The summary at the top speaks of one layout and should mention two and the folder check. The order within the test matters too: the folder is checked right after the first save, before any read, so a read that happened to create the folder could not hide a save that missed it.

@@ -2,7 +2,8 @@
  * Checks how the service gateways behave when the module behind them is not loaded. They report no
  * connection, return empty lists, and hand back dummies or the start info they were given.
  * ISServices.StartUseCase routes a use case by the prefix of its name. One test changes the shared
- * login to save a layout and restores it in finally.
+ * login to save two layouts, checks that they are kept in the folder of that login, and restores
+ * the login in finally.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
 {
     public class ServicesGatewayTests
     {
+        // The layouts of a login belong in the user's application-data folder plus the login.
+        private static string GetLayoutFolder(string login)
+        {
+            return Path.Combine(ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName, login);
+        }
+
+        private static void AssertPanelLayout(string expected, string name)
+        {
+            string layout = IHServices.GetControlRestoreInfo(ControlRestoreInfo.CtrlType.UiPanelManager, name);
+
+            Assert.NotNull(layout);
+            // TrimEnd allows the stored layout to come back with trailing whitespace.
+            Assert.Equal(expected, layout.TrimEnd());
+        }
+
         [Fact]
         public void GatewayWithoutItsModuleAnswersNeutralValues()
         {
@@ -73,20 +89,29 @@
             // A GUID in the login gives a folder that no earlier run can have left behind, so the
             // read can only find this test's layout.
             string newLogin = "Layout" + Guid.NewGuid().ToString("N");
+            string folder = GetLayoutFolder(newLogin);
+            Assert.False(Directory.Exists(folder));
             LoginUser.PUserInfo.PLogin = newLogin;
             try
             {
                 Assert.False(IHServices.PConnected);
                 IHServices.SaveControlRestoreInfo(ControlRestoreInfo.CtrlType.UiPanelManager, "Panels", "<Layout />");
-                // TrimEnd allows the stored layout to come back with trailing whitespace.
-                Assert.Equal("<Layout />", IHServices.GetControlRestoreInfo(ControlRestoreInfo.CtrlType.UiPanelManager, "Panels").TrimEnd());
+                // Reading the layout back does not tell where it was kept, so the folder is checked
+                // first, before a read could create it.
+                Assert.True(Directory.Exists(folder), "The layout was not saved in " + folder);
+                Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                AssertPanelLayout("<Layout />", "Panels");
+
+                // A layout saved under another name must leave the first one alone.
+                IHServices.SaveControlRestoreInfo(ControlRestoreInfo.CtrlType.UiPanelManager, "Bars", "<Bars />");
+                AssertPanelLayout("<Bars />", "Bars");
+                AssertPanelLayout("<Layout />", "Panels");
             }
             finally
             {
                 LoginUser.PUserInfo.PLogin = login;
-                // This is the folder the layout went into: the user's application-data folder plus
-                // the login. Deleting it undoes the save.
-                string folder = Path.Combine(ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName, newLogin);
+                // Deleting the folder undoes both saves. It can be missing when the test failed
+                // before anything was saved in it.
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
